The level rules are hard-coded twice. The target score and the round length each repeat the same thresholds (below 10, 10 to 19, 20 and up) with their own numbers. The "every fifth level is a bonus level" check is also repeated in two places. Balancing means editing code in several spots that must stay in step. Nothing can be tuned from the inspector, and no rule can be asked for a level other than the stored one. I want a single tunable set of level rules whose defaults give exactly today's targets, times and bonus levels, and that can be queried for any level.

Today three methods each own a piece of the level rules. `StartCurrentLevel` reads `playerlevel` itself and checks `currentlevel % 5 == 0` to pick BONUS or CASUAL. `GetCurrentLevelTargetScore` reads the level again and branches on `level < 10`, `level >= 10 && level < 20` and the rest. It uses steps of 20, 15 and 10, then repeats `level % 5 == 0` to force the target to 0. `GetCurrentLevelTime` reads the level a third time, branches on the same two thresholds for base times of 60, 55 and 30, and adds `Mathf.CeilToInt(level / 5)`. The band boundaries, the bonus interval and the time step are all literal numbers spread across these bodies.

The result is that one change to the game's balance touches several places. If someone moves the second band to start at level 8, they have to remember both the target method and the time method. If they make bonus levels every fourth level, they have to change `StartCurrentLevel` and `GetCurrentLevelTargetScore` together. If the two drift apart, a level could start in BONUS mode with a non-zero target, or the reverse. Nothing in the code would catch it. The other gap is that every rule reads `PlayerPrefs`. A level select screen or a test cannot ask "what is the target at level 12" without first writing the stored level.

I will describe a band as a small serializable class, `LevelTier`. It holds `fromLevel`, `targetPointsPerLevel` and `baseTimeSeconds`. The manager gets a public `levelTiers` array, initialised from a static `CreateDefaultLevelTiers`, with tiers (1, 20, 60), (10, 15, 55) and (20, 10, 30). Next to it go `bonusLevelInterval` defaulting to 5 and `levelsPerExtraSecond` defaulting to 5. Because these are public fields on a MonoBehaviour, they appear in the inspector. For an existing scene that has no saved data for them yet, Unity should keep the field initialiser values. So the defaults take effect without anyone editing the scene. The class gets a parameterless constructor as well as the three-argument one, so the serializer and the inspector can create entries.

I considered keeping the if/else chains and only lifting the numbers into named constants. That would remove the magic numbers but not the duplication. Both methods would still spell out the same thresholds, and nothing could be tuned per scene. A table looked up by level removes the duplication at the root, because there is only one notion of "which band am I in" and both rules read it.

Tier lookup lives in a static `SelectTier`. It returns the tier with the highest `fromLevel` that is not above the level, and ties keep the first entry found. If no tier starts at or below the level, it returns the tier with the lowest `fromLevel`. This matters for faithfulness. Today `level < 10` also covers level 0 and negative levels, all of which get a step of 20 points and a base of 60 seconds. With the default first tier starting at 1, level 0 finds no tier at or below it, falls back to the lowest tier (1, 20, 60), and gets the same numbers as now. Order in the array does not matter, so a designer who appends a tier at the end does not break the lookup. Null entries are skipped. `GetLevelTier` falls back to the default table when the inspector array is empty or holds nothing usable, so a mis-set scene still plays with the standard rules instead of throwing.

The bonus rule moves into `IsBonusLevel(int level)`, which keeps the exact `level % bonusLevelInterval == 0` test. Level 0 therefore still counts as a bonus level, as `0 % 5 == 0` does today. An interval of 0 or less turns bonus levels off rather than dividing by zero. `GetGameplayType(int level)` maps that to BONUS or CASUAL, and `StartCurrentLevel` hands its result straight to `bottleSpawner.StartGame`. This way the spawner mode and the zero target can never disagree.

The target rule becomes `GetTargetScoreForLevel(int myscore, int level)`. It returns 0 on a bonus level and otherwise `myscore + level * targetPointsPerLevel` of the level's tier. It reads no stored state and writes no field. `GetCurrentLevelTargetScore` keeps its signature and its side effect: it stores the result in `targetScore` and returns it. Before, it first wrote the unbonused target and then overwrote it with 0, so the final value of the field is the same. `GameplayHandler` calls it with the current score to fill the target label, and that continues to work unchanged.

The time rule becomes `GetTimeForLevel(int level)`: the tier's `baseTimeSeconds` plus `level / levelsPerExtraSecond` when that divisor is positive, and no extra time otherwise. The old `Mathf.CeilToInt(level / 5)` was already a floor, because the integer division happens before the call, so plain integer division gives identical values. For negative levels C# division truncates toward zero, and the old ceiling of that whole number changed nothing. Level -7 gives -1 both ways. I keep the existing comment with its worked numbers, qualified as holding for the defaults. `GetCurrentLevelTime` now just passes `CurrentLevel` to it.

`CurrentLevel` is a read-only property wrapping `PlayerPrefs.GetInt("playerlevel", 1)`. The key and the default of 1 stay exactly as they are, so saved progress is read the same way. `StartCurrentLevel` reads it once into `currentlevel` and uses that one value for both the target and the gameplay type. Before, it read the level once for the type, and `GetCurrentLevelTargetScore` read it separately. The order of effects stays the same: counters reset, score reloaded, target set, spawner started.

Two examples with the defaults. Score 100 at level 12: before, the second branch gives 100 + 12 × 15 = 280, and time 55 + 12 / 5 = 57. Now level 12 selects the tier starting at 10, giving 100 + 180 = 280 and 55 + 2 = 57. At level 20, both versions give a time of 30 + 4 = 34 and a target of 0, because 20 % 5 == 0. The spawner starts in BONUS mode in both. The difference only shows once someone tunes the fields. With `bonusLevelInterval` set to 0, level 15 with score 100 would give 100 + 15 × 15 = 325 and CASUAL mode. Before, it had to be 0 and BONUS.

Callers need no changes. `BottleCollider`, `Stone`, `StoneThrower` and `TitleHandler` only touch `hitCount`, `score`, `isTimesUp`, `stoneStartID`, `UpdateScore` and `ShowFeedback`, none of which this work involves. `GameplayHandler` keeps calling `StartCurrentLevel`, `GetCurrentLevelTargetScore` and `GetCurrentLevelTime`. The existing level rule tests compare `GetCurrentLevelTargetScore(100)`, `targetScore` and `GetCurrentLevelTime()` against expected values, and all of those are unchanged under the defaults. `NumberGenerator`, `UpdateScore` and `ShowBonusLevelTxt` stay as they are.

Comments have to follow. The file header says the spawner runs in bonus mode "on every fifth level". The `GAMEPLAYTYPE` summary says BONUS is chosen "on every fifth level". The target method's summary states the steps as fixed facts. Each of these becomes "by default", and they point to the tunable tiers and interval.

Tests should pin the defaults at the band edges: levels 1, 9, 10, 19, 20 and 25 for both `GetTargetScoreForLevel` and `GetTimeForLevel`, plus level 0. They should check that levels 5, 10 and 15 give a target of 0 and BONUS while 12 gives CASUAL. They should check that an interval of 0 gives no bonus levels and a `levelsPerExtraSecond` of 0 gives bare base times. Finally, an empty or unordered `levelTiers` array should still resolve to the expected tiers, and `GetCurrentLevelTargetScore` should still leave `targetScore` equal to its return value.

@@ -2,7 +2,9 @@
  * Singleton that holds level state for a round, with score and level stored in PlayerPrefs under
  * "score", "highscore" and "playerlevel". Each round, GameplayHandler calls StartCurrentLevel,
  * which reloads the stored score, derives the target from the stored level and starts the spawner
- * in bonus mode on every fifth level and casual mode otherwise. UpdateScore adds points, saves
+ * in bonus mode on bonus levels (every fifth level by default) and casual mode otherwise. Target
+ * step and round length come from a table of level tiers that can be tuned in the inspector.
+ * UpdateScore adds points, saves
  * them, records a new high score and writes the score label. GetCurrentLevelTime sets the round
  * length from the level, and NumberGenerator shows a value of up to three digits over a bottle
  * point, hiding it again one second later.
@@ -12,9 +14,33 @@
 
 public enum FEEDBACK { GOOD, PERFECT }
 /// <summary>
-/// BONUS is chosen on every fifth level and CASUAL on all others.
+/// BONUS is chosen on every bonusLevelInterval-th level (every fifth by default) and CASUAL on all
+/// others.
 /// </summary>
 public enum GAMEPLAYTYPE { BONUS, CASUAL }
+
+/// <summary>
+/// One band of levels sharing a target step and a base round length. A tier applies from
+/// fromLevel up to the level before the next tier's fromLevel.
+/// </summary>
+[System.Serializable]
+public class LevelTier
+{
+    public int fromLevel;
+    public int targetPointsPerLevel;
+    public int baseTimeSeconds;
+
+    public LevelTier()
+    {
+    }
+
+    public LevelTier(int fromLevel, int targetPointsPerLevel, int baseTimeSeconds)
+    {
+        this.fromLevel = fromLevel;
+        this.targetPointsPerLevel = targetPointsPerLevel;
+        this.baseTimeSeconds = baseTimeSeconds;
+    }
+}
 public class GameManager : MonoBehaviour
 {
     /// <summary>
@@ -40,6 +66,22 @@
     public BottlesSpawner bottleSpawner;
     public GameplayHandler gameplayHandler;
     public Image fistDigit, secondDigit, thirdDigit;
+
+    /// <summary>
+    /// Level rules, tunable in the inspector. The tier with the highest fromLevel not above the
+    /// level applies; levels below every tier use the lowest one. The defaults give 20 points and
+    /// 60 seconds below level 10, 15 and 55 for levels 10 to 19, and 10 and 30 from level 20 on.
+    /// </summary>
+    public LevelTier[] levelTiers = CreateDefaultLevelTiers();
+    /// <summary>
+    /// Every level that is a multiple of this is a bonus level with a target of 0. 0 or less
+    /// turns bonus levels off.
+    /// </summary>
+    public int bonusLevelInterval = 5;
+    /// <summary>
+    /// One extra second of round time is given per this many levels. 0 or less gives none.
+    /// </summary>
+    public int levelsPerExtraSecond = 5;
 
 
     public static GameManager getInstance
@@ -84,21 +126,15 @@
         isTimesUp = false;
         score = PlayerPrefs.GetInt("score", 0);
 
-        targetScore = GetCurrentLevelTargetScore(score);
-
-        // Level 1 is assumed when nothing has been stored yet.
-        int currentlevel = PlayerPrefs.GetInt("playerlevel", 1);
-
-        // Levels 5, 10, 15 and so on are bonus levels, which also get a target of 0 from
-        // GetCurrentLevelTargetScore.
-        if (currentlevel % 5 == 0)
-        {
-            bottleSpawner.StartGame(GAMEPLAYTYPE.BONUS);
-        }
-        else
-        {
-            bottleSpawner.StartGame(GAMEPLAYTYPE.CASUAL);
-        }
+        // Level 1 is assumed when nothing has been stored yet. The level is read once so the
+        // target and the gameplay type always come from the same level.
+        int currentlevel = CurrentLevel;
+
+        targetScore = GetTargetScoreForLevel(score, currentlevel);
+
+        // Bonus levels (5, 10, 15 and so on by default) also get a target of 0 from
+        // GetTargetScoreForLevel.
+        bottleSpawner.StartGame(GetGameplayType(currentlevel));
        
     }
 
@@ -132,63 +168,148 @@
     }
 
     /// <summary>
-    /// Adds level times a step to the given score: 20 per level below level 10, 15 for levels 10 to
-    /// 19, and 10 from level 20 on. For example score 100 at level 12 gives 100 + 180 = 280. Also
-    /// writes the targetScore field as a side effect.
+    /// Adds the stored level times the step of that level's tier to the given score and gives 0
+    /// on bonus levels. With the default tiers the step is 20 per level below level 10, 15 for
+    /// levels 10 to 19, and 10 from level 20 on. For example score 100 at level 12 gives
+    /// 100 + 180 = 280. Also writes the targetScore field as a side effect.
     /// </summary>
     public int GetCurrentLevelTargetScore(int myscore)
     {
-        int level = PlayerPrefs.GetInt("playerlevel", 1);
-
-        int target = 0;
-
-        if(level < 10)
-        {
-            target = myscore + (level * 20);
-        }else if(level >= 10 && level < 20)
-        {
-            target = myscore + (level * 15);
-        }else
-        {
-            target = myscore + (level * 10);
-        }
-
-        targetScore = target;
-
-        if(level % 5 == 0)
-        {
-            targetScore = 0;
-        }
+        targetScore = GetTargetScoreForLevel(myscore, CurrentLevel);
 
         return targetScore;
     }
+
+    /// <summary>
+    /// Same rule as GetCurrentLevelTargetScore for any level, without reading or writing state.
+    /// </summary>
+    public int GetTargetScoreForLevel(int myscore, int level)
+    {
+        if (IsBonusLevel(level))
+        {
+            return 0;
+        }
+
+        LevelTier tier = GetLevelTier(level);
+
+        return myscore + (level * tier.targetPointsPerLevel);
+    }
+
     public int GetCurrentLevelTime()
     {
-        int level = PlayerPrefs.GetInt("playerlevel", 1);
-
-        int maxAllowedTime = 60;
-
-        // level / 5 is integer division done before CeilToInt, so this is a floor: level 12 gives
-        // 2, and 55 + 2 = 57 seconds; level 20 gives 30 + 4 = 34.
-        int levelmultiplier = Mathf.CeilToInt(level / 5);
-        
-
-        if(level < 10)
-        {
-            maxAllowedTime = 60;
-        }else if(level >= 10 && level < 20)
-        {
-            maxAllowedTime = 55;
-        }
-        else
-        {
-            maxAllowedTime = 30;
-        }
-
-        maxAllowedTime += levelmultiplier;
-
-        return maxAllowedTime;
-
+        return GetTimeForLevel(CurrentLevel);
+    }
+
+    /// <summary>
+    /// Base time of the level's tier plus one second per levelsPerExtraSecond levels.
+    /// </summary>
+    public int GetTimeForLevel(int level)
+    {
+        LevelTier tier = GetLevelTier(level);
+
+        int levelmultiplier = 0;
+
+        // Integer division, so this is a floor: with the defaults level 12 gives 2, and
+        // 55 + 2 = 57 seconds; level 20 gives 30 + 4 = 34.
+        if (levelsPerExtraSecond > 0)
+        {
+            levelmultiplier = level / levelsPerExtraSecond;
+        }
+
+        return tier.baseTimeSeconds + levelmultiplier;
+    }
+
+    /// <summary>
+    /// The stored level, or 1 when nothing has been stored yet.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("playerlevel", 1);
+        }
+    }
+
+    public bool IsBonusLevel(int level)
+    {
+        if (bonusLevelInterval <= 0)
+        {
+            return false;
+        }
+
+        return level % bonusLevelInterval == 0;
+    }
+
+    public GAMEPLAYTYPE GetGameplayType(int level)
+    {
+        if (IsBonusLevel(level))
+        {
+            return GAMEPLAYTYPE.BONUS;
+        }
+
+        return GAMEPLAYTYPE.CASUAL;
+    }
+
+    /// <summary>
+    /// Picks the tier for a level from levelTiers, falling back to the default tiers when the
+    /// array is empty or holds no usable entry.
+    /// </summary>
+    public LevelTier GetLevelTier(int level)
+    {
+        LevelTier tier = SelectTier(levelTiers, level);
+
+        if (tier == null)
+        {
+            tier = SelectTier(CreateDefaultLevelTiers(), level);
+        }
+
+        return tier;
+    }
+
+    /// <summary>
+    /// Returns the tier with the highest fromLevel not above level. Levels below every tier get
+    /// the tier with the lowest fromLevel, so the first band also covers level 0 and below.
+    /// Null entries are skipped; null is returned only when no tier is left.
+    /// </summary>
+    static LevelTier SelectTier(LevelTier[] tiers, int level)
+    {
+        if (tiers == null)
+        {
+            return null;
+        }
+
+        LevelTier best = null;
+        LevelTier lowest = null;
+
+        foreach (LevelTier tier in tiers)
+        {
+            if (tier == null)
+            {
+                continue;
+            }
+
+            if (lowest == null || tier.fromLevel < lowest.fromLevel)
+            {
+                lowest = tier;
+            }
+
+            if (tier.fromLevel <= level && (best == null || tier.fromLevel > best.fromLevel))
+            {
+                best = tier;
+            }
+        }
+
+        return best != null ? best : lowest;
+    }
+
+    static LevelTier[] CreateDefaultLevelTiers()
+    {
+        return new LevelTier[]
+        {
+            new LevelTier(1, 20, 60),
+            new LevelTier(10, 15, 55),
+            new LevelTier(20, 10, 30)
+        };
     }
 
     public void ShowFeedback(FEEDBACK feedback)
